The leaf mark HEndflag on Gy_Post rows drifts away from the real tree. When a post is moved to another parent, the parent it left stays marked as non-leaf even if nothing is below it any more. The edited or newly added post simply gets whatever mark the caller passes, so a post with children can be saved as a leaf. After adding or modifying a post, the saved post, its parent and any former parent should each be marked as a leaf exactly when no row names them as parent, regardless of the HEndFlag passed in.

HEndflag says something about the shape of the tree: a post is a leaf when no other row carries its HItemID in HParentID. The saving code treats it partly as that and partly as an ordinary field supplied by the caller. AddNew and ModifyByID both write oModel.HEndFlag into the row being saved, then set HEndflag=0 on the row named by oModel.HParentID. Nothing in either method ever sets the mark back to 1 because of a change in the tree.

The clearest failure is a move. ModifyByID overwrites HParentID with the new value and afterwards knows only the new parent. The old one is never looked up, so its mark cannot be corrected. The comment beside the last update says as much: a former parent keeps HEndflag=0 even when it has no children left.

Take post 12 as the only child of post 7, and move it under post 9, which is a leaf so far. Under the present lines row 12 gets HParentID 9, row 9 goes to HEndflag 0, and row 7 stays at 0 although no row points to it. With the new lines the stored parent 7 is read first, and after the rewrite three rows are recalculated: row 7 becomes 1, row 9 becomes 0, and row 12 becomes 1 because it has nothing below it.

The second failure needs no move at all. Suppose post 7 still has post 12 below it, and someone saves a new name for post 7 with oModel.HEndFlag true, perhaps because the model was loaded before the child was added. Today the update writes HEndflag=1 and the only correction that follows is for the parent of post 7, not for post 7 itself. It ends up a leaf with a child. Under the new lines its own row is recalculated, the child is found, and the result is 0.

I want one rule for every row concerned, so I put it in one private method, RefreshEndFlag. It takes an item ID and sets HEndflag to 0 if any row has that ID as HParentID, and to 1 otherwise. The alternative is to keep the existing clear-only statement and add a separate one that sets the mark on the former parent, but then two statements must agree on what a leaf is, and the edited row would need a third.

Since the mark is derived, the value in oModel.HEndFlag should no longer reach the table. In ModifyByID I take the column out of the big update, because writing a value only to replace it three or four statements later would mislead a reader. In AddNew the inserted value becomes a plain 1: the row is brand new, its ID has only just been assigned, and no other row should be pointing to it yet.

This is a visible difference for callers, so I state it openly. A caller that adds a childless post with HEndFlag false gets 0 in the table today and will get 1. The same goes for editing a childless post with the flag false. I considered honouring a false value and only overriding a wrong true, but that would keep the stale marks alive: a former parent already stuck at 0 would presumably be loaded as false, passed back as false, and never recover. Deriving the mark means that any later save of such a post repairs it.

The former parent has to be known before the update overwrites it. I read it with RunProcReturn, the call this class already uses for selects, and I do that ahead of BeginTran. Whether RunProcReturn joins a transaction opened on the same ClsCN object is something I would still have to check, and a select that is not tied to the open transaction would fail on the connection. Reading first avoids relying on that.

The price is a small window. If another user moves the same post between the read and BeginTran, the parent recalculated is the one that was read, and the intermediate one could keep a stale mark. I accept that for now, since two people moving one post at the same moment is probably rare, and a later save of the affected parent puts it right.

Placing the read outside the try block is deliberate as well. The catch calls RollBack, and if the select itself fails there is no transaction to roll back. As it stands outside, the error goes straight to the caller, and ModifyByID still reports failure by throwing, as it does now. The recalculations sit inside the transaction, so the marks are committed or undone together with the row.

Order matters within the transaction. RefreshEndFlag counts children as the table stands at that point, so in ModifyByID it must run after HParentID has been rewritten; otherwise post 7 would still find post 12. I also keep it after the call to h_p_Gy_UpdateNumber, where the parent update already is. In AddNew it runs after the insert, so the new child is found and the parent gets 0, the same result as the present statement gives.

A few edge cases fall out naturally. When the parent does not change, the former and new IDs are equal and I skip the duplicate statement. If the stored parent ID is empty or the row is missing, the lookup gives 0, and an update for HItemID 0 most likely touches nothing; root posts probably carry such a value already, and the present parent update handles them the same way. Stopped children still count as children, because the present code clears the parent's mark without looking at HStopflag and I see no reason to alter that.

Deleting a post can leave its parent childless in just the same way. That path is probably in the base class, ClsGy_Base_Ctl, and whether it looks after the mark still has to be checked. I leave it alone here, because the task is about adding and modifying. Rows that are already wrong are not swept up in bulk either; they are corrected when they are next saved or when a child is added to or moved away from them.

A test against a small Gy_Post table should pin down the move of an only child, expecting 1 on the old parent, 0 on the new one and 1 on the moved post. It should repeat the move with a second child left behind, where the old parent must stay 0, and once more with that second child stopped. It should rename a post that has children while HEndFlag is true and expect 0, and add a post with HEndFlag false and expect 1 on it and 0 on its parent. A failure forced after the rewrite should leave all marks as they were.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads rows of the Gy_Post table, which form a code tree linked through HParentID.
  * ClsGy_Post_Ctl writes from oModel: AddNew inserts a row, and ModifyByID rewrites one and calls
- * h_p_Gy_UpdateNumber with the old and new codes. Both run in one transaction that also clears
- * HEndflag on the parent. HavParentCode checks for a duplicate active code. ClsGy_Post_View loads
+ * h_p_Gy_UpdateNumber with the old and new codes. HEndflag marks a leaf, a row that no other row
+ * names in HParentID. It is worked out from the table and not taken from oModel: both methods
+ * refresh it on the parent in the same transaction as the save, and ModifyByID also refreshes it
+ * on the row itself and on the parent the row has left.
+ * HavParentCode checks for a duplicate active code. ClsGy_Post_View loads
  * one row by ID or code and copies it into omodel through GetInfo.
  */
 using System;
@@ -40,13 +43,14 @@
             {
                 oCn.BeginTran();
                 // Text values go through ClsSqlText.Esc before being quoted, while the numbers and
-                // the two flags go in unquoted, so HEndFlag true and HStopflag false become
-                // ...,1,0,...
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)  Values('" + ClsSqlText.Esc(oModel.HNumber) + "','" + ClsSqlText.Esc(oModel.HName) + "','" + ClsSqlText.Esc(oModel.HHelpCode) + "','" + ClsSqlText.Esc(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + ClsSqlText.Esc(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
-                // For HParentID 7, row 7 gets HEndflag=0 and stops counting as a leaf. Because
-                // this shares the transaction with the insert, Commit keeps both changes or the
-                // catch undoes both.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // the two flags go in unquoted. A new row has nothing below it yet, so HEndFlag is
+                // always 1 here, whatever oModel.HEndFlag says. With HStopflag false the two flags
+                // become ...,1,0,...
+                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)  Values('" + ClsSqlText.Esc(oModel.HNumber) + "','" + ClsSqlText.Esc(oModel.HName) + "','" + ClsSqlText.Esc(oModel.HHelpCode) + "','" + ClsSqlText.Esc(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + ",1," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + ClsSqlText.Esc(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
+                // For HParentID 7, row 7 now has a child, so it gets HEndflag=0 and stops counting
+                // as a leaf. Because this shares the transaction with the insert, Commit keeps
+                // both changes or the catch undoes both.
+                RefreshEndFlag(oModel.HParentID);
                 oCn.Commit();
                 return true;
             }
@@ -56,20 +60,38 @@
                 throw (Err);
             }
         }
+        /// <summary>
+        /// Rewrites the row sItemID from oModel and keeps the tree around it consistent: the codes
+        /// below it are renumbered, and HEndflag is refreshed on the row, on its parent and, after
+        /// a move, on the parent it has left.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            // The update below overwrites HParentID, so the former parent has to be read first.
+            // This stands before the try because the catch rolls back a transaction, and none is
+            // open yet if the read fails.
+            long lOldParentID = GetStoredParentID(sItemID);
             try
             {
                 oCn.BeginTran();
 
-                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + ClsSqlText.Esc(oModel.HNumber) + "',HName='" + ClsSqlText.Esc(oModel.HName) + "',HShortNumber='" + ClsSqlText.Esc(oModel.HShortNumber) + "',HHelpCode='" + ClsSqlText.Esc(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + ClsSqlText.Esc(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+                // HEndflag is left out on purpose. oModel may have been loaded before a child was
+                // added or moved away, so the flag is worked out from the table further down.
+                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + ClsSqlText.Esc(oModel.HNumber) + "',HName='" + ClsSqlText.Esc(oModel.HName) + "',HShortNumber='" + ClsSqlText.Esc(oModel.HShortNumber) + "',HHelpCode='" + ClsSqlText.Esc(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + ClsSqlText.Esc(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                //刷新所有下级代码
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + ClsSqlText.Esc(oModel.HNumber) + ".','" + ClsSqlText.Esc(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);  
 
                 // The procedure called above gets the table name and both codes with a dot added,
-                // for example '01.02.' and '01.01.'. This step marks only the new parent as
-                // non-leaf, so a former parent keeps HEndflag=0 even when it has no children left.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // for example '01.02.' and '01.01.'. The flags are refreshed only now, when
+                // HParentID already holds its new value: a former parent whose last child has
+                // just left becomes a leaf again, and the new parent stops being one.
+                if (lOldParentID != oModel.HParentID)
+                {
+                    RefreshEndFlag(lOldParentID);
+                }
+                RefreshEndFlag(oModel.HParentID);
+                // The row itself may have children, whatever oModel.HEndFlag says.
+                RefreshEndFlag(sItemID);
 
                 oCn.Commit();
                 return true;
@@ -79,6 +101,39 @@
                 oCn.RollBack();
                 throw (Err);
             }
+        }
+        /// <summary>
+        /// Returns the HParentID that the table holds for the row sItemID, or 0 when there is no
+        /// such row. Call it before BeginTran, not inside an open transaction.
+        /// </summary>
+        private long GetStoredParentID(long sItemID)
+        {
+            try
+            {
+                DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (Ds.Tables[0].Rows.Count == 0)
+                    return 0;
+                else
+                    return ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+        /// <summary>
+        /// Sets HEndflag on the row lItemID from the tree as it stands now: 0 when at least one
+        /// row names it in HParentID, 1 when none does. Stopped children count as children too.
+        /// An ID without a row, such as the parent of a top-level post, changes nothing.
+        /// Call it inside the caller's transaction, after HParentID has been written; errors go
+        /// up to the caller, which rolls back.
+        /// </summary>
+        private void RefreshEndFlag(long lItemID)
+        {
+            string sID = lItemID.ToString();
+            oCn.RunProc("Update " + MvarItemKey
+                + " set HEndflag=case when exists(Select 1 from " + MvarItemKey + " c where c.HParentID=" + sID + ") then 0 else 1 end"
+                + " where HItemID=" + sID, ref ClsPub.sExeReturnInfo);
         }
         public override bool HavParentCode(string sCode, long sItemID)
         {
@@ -103,6 +158,10 @@
             }
         }
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        /// <summary>
+        /// The values that AddNew and ModifyByID save. HEndFlag is the exception: it is not
+        /// written, because the leaf mark in the table follows from the rows below a post.
+        /// </summary>
         public Model.ClsGy_Post_Model oModel = new Model.ClsGy_Post_Model();
 
 
